Several export and scheduling tests are hard to diagnose when they fail. Their waits on the scheduler thread, the mail fake and the HTTP proxy fake give up without saying what they saw. Reading an export that was never written fails deep in the PDF reader and does not name the missing file. The missing-parameter test also checks only one of the two export files, although its comment says no file is written. Failures should name the file, the boxes, the mails or requests and the stored last run involved. The missing-parameter case should cover both files.

These tests drive the main form and the Quartz jobs, then read results back from three places: the exported PDF text, the REPORT table and the grid. Work that happens on the scheduler thread is checked with WaitFor, which polls a condition. WaitFor lives in the ProgramTest base and probably fails by throwing once its time runs out. When that happens the test learns only that the condition never became true. It does not learn which half of a compound condition held, how many boxes, mails or requests arrived, or what they said.

The statistics test shows the problem most sharply. It waits until the proxy has received at least two copies of the "12.50" post and two of the "0.00" post. Only after that does it assert that nothing else arrived. Suppose the job posts "total=12.5" instead of "total=12.50". The wait never succeeds, and the test fails with a bare timeout. The Assert.Empty that would have printed the odd request is never reached, because it comes after the wait. The one check written to explain a bad request is skipped in exactly the case where it is needed.

The scheduled-run test has the same gap in three places. The first wait expects one error box from the failed run. If no box appears, or two do, the failure does not say which, and the box texts are lost. The second wait combines "one mail received" with "report_last_run is not empty". A timeout there cannot tell a lost mail from an unrecorded run. The last wait polls the grid's colLastExport cell against the stored text. If the grid is stale, the failure does not show what the grid holds.

Reading exports has a related weakness. The first test and the scheduled test call PdfText(Path.Combine(Dir, file)) directly. If the export never wrote the file, PdfText probably fails with a file-not-found error from the PDF reader. That error names neither the export nor what was written instead. A missing first.pdf or second.pdf is the most likely way an export regression shows up, so that failure should say plainly which file is missing and what the folder does contain.

Finally, the missing-parameter test says an empty StartDate value means "no file is written". It only asserts that first.pdf is absent. Both EXPORT_DIRECTORY rows belong to the same report. An export that failed after the first file but wrote the second anyway, or that skipped the first and wrote the second, would pass today. That is a real hole in an error-path test, and closing it takes one extra assertion on second.pdf.

For the waits, I want the existing conditions to stay exactly as they are, with the state that explains a failure attached to them. I will add a small private helper that takes the condition and a function that describes the current state. It calls WaitFor with the condition. If WaitFor gives up by throwing, the helper throws a new exception whose message starts with "Gave up waiting: " followed by the description. The original failure stays attached as the inner exception, so the timeout detail is not lost.

The description is a function rather than a string because the state it reports changes while the wait runs. It should be read at the moment of failure, not at the start. A lazy description also keeps the passing path cheap. The Rows query and the string joins run only when a test is already failing.

I give the helper its own name rather than a second WaitFor overload. The base WaitFor's exact delegate type is not something this class defines. A same-named overload would be an odd thing to hang on a name the base class owns. I also pass the condition to WaitFor as a fresh lambda that calls it. That keeps the call valid whatever delegate type WaitFor accepts, as long as it is a parameterless one returning bool, as every existing call implies. The descriptions name the concrete data. For the first scheduled wait, that is the number of boxes and their texts joined with " | ". For the mail wait, it is the mail count, the current report_last_run value and the boxes seen so far. For the grid wait, it is the cell value next to the stored lastRun. For the proxy wait, it is the total request count and every request line.

For reading exports, I will add a private helper that takes a file name. It combines the name with Dir and checks whether the file exists. If it does not, it fails through Assert.True(false, ...) with a message naming the file and the folder and listing the file names present, or "nothing" if the folder is empty. Otherwise it returns PdfText for that path. I use Path.GetFileName inside a lambda in the Select, so only the short names appear in the message. That also avoids any doubt about method-group conversion for an overloaded method. I deliberately do not put the error log into this message. ErrorLog is used elsewhere only where a log is known to exist, and a second failure while building the message would hide the first.

I considered making the existing assertions after each wait carry the detail instead. For example, the Assert.Empty in the statistics test could simply move ahead of the wait. But that would check for unexpected requests before enough runs had happened, which weakens the test's meaning. Adding messages after the fact does not help when the wait itself is what fails. Attaching the explanation to the wait keeps the order, the thresholds and every later assertion unchanged.

Some edge cases. If a condition holds on the first poll, the helper returns just as WaitFor does, and the description is never evaluated. In the statistics test, the description walks proxy.Received while the scheduler may still be adding to it. If that throws, it can only do so on a path that is already failing. The finally block still shuts the scheduler down and resets the proxy and connection string. In the scheduled test, the grid description reads the same cell the condition reads, from the same thread the test already uses for it. The missing-file message reads the folder only when the file is absent. When both files exist, the first test behaves as before.

Take two worked examples. First, say the failed scheduled run shows no box. Today the test fails with WaitFor's timeout only. With the new lines, the message reads "Gave up waiting: expected one error box from the failed scheduled run, saw 0: ". Second, say an export in the first test writes only second.pdf. Today the test fails inside PdfText for first.pdf. With the new lines, it fails with "first.pdf was not exported to" followed by the test folder and "the folder holds: second.pdf", plus anything else there, such as the Sales.rpt the test wrote.

Nothing a passing test observes changes. The same conditions are awaited, the same files are read, and every Assert.Contains, Assert.Matches and Assert.Equal stays in place with the same expected values. The only strengthened check is the second.pdf absence assertion in the missing-parameter test. It pins down that a failed export leaves neither configured file behind. The existing assertion on the error log already pins down the "Missing parameter values" text.

@@ -25,6 +25,39 @@
         /// an AM or PM marker.
         /// </summary>
         private const string LastRunPattern = @"^\d{1,2}/\d{1,2}/\d{4} \d{1,2}:\d{2}:\d{2} (AM|PM)$";
+
+        /// <summary>
+        /// Reads the text of an exported file. When the export never wrote it, the failure names
+        /// the file and lists what the folder does hold, instead of a bare file-not-found error
+        /// from the PDF reader.
+        /// </summary>
+        private string ExportedText(string file)
+        {
+            string path = Path.Combine(Dir, file);
+            if (!File.Exists(path))
+            {
+                string[] present = Directory.GetFiles(Dir).Select(f => Path.GetFileName(f)).ToArray();
+                Assert.True(false, file + " was not exported to " + Dir + "; the folder holds: " + (present.Length == 0 ? "nothing" : string.Join(", ", present)));
+            }
+            return PdfText(path);
+        }
+
+        /// <summary>
+        /// Waits as WaitFor does, but when the wait gives up the failure carries the state that
+        /// was being waited on, read at that moment, so a timeout says what was seen rather than
+        /// only that it timed out.
+        /// </summary>
+        private void WaitOrExplain(Func<bool> condition, Func<string> describe)
+        {
+            try
+            {
+                WaitFor(() => condition());
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Gave up waiting: " + describe(), e);
+            }
+        }
 
         /// <summary>A report with a dynamic date parameter, a stored logon and two export files.</summary>
         private int AddExportedReport(string startValue, int allowEmail)
@@ -60,7 +93,7 @@
 
             foreach (string file in new[] { "first.pdf", "second.pdf" })
             {
-                string text = PdfText(Path.Combine(Dir, file));
+                string text = ExportedText(file);
                 // The stored value "Today (Days):-1" has to reach the report as yesterday's date,
                 // printed in short date form by the stub.
                 Assert.Contains("StartDate: " + DateTime.Today.AddDays(-1).ToShortDateString(), text);
@@ -147,6 +180,8 @@
             // report_last_run stays empty because the failed export never records a run.
             Assert.Equal(new[] { "" }, Rows("SELECT report_last_run FROM REPORT"));
             Assert.False(File.Exists(Path.Combine(Dir, "first.pdf")));
+            // Neither configured file may be left behind by the failed export.
+            Assert.False(File.Exists(Path.Combine(Dir, "second.pdf")));
         }
 
         [Fact]
@@ -186,7 +221,8 @@
             Scheduler().TriggerJob(new JobKey(id.ToString(), "Reports")).Wait();
             // The job runs on a scheduler thread and its error box appears asynchronously, so the
             // test polls instead of asserting at once.
-            WaitFor(() => boxes.Count == 1);
+            WaitOrExplain(() => boxes.Count == 1,
+                () => "expected one error box from the failed scheduled run, saw " + boxes.Count + ": " + string.Join(" | ", boxes));
             Assert.StartsWith("Execute: System.Net.Mail.SmtpException", boxes[0]);
             using (FakeServer smtp = FakeServer.Smtp())
             {
@@ -195,8 +231,10 @@
 
                 // The mail and the last-run update both happen on the scheduler thread, so the
                 // test waits for both before reading them.
-                WaitFor(() => smtp.Received.Count == 1 && Rows("SELECT report_last_run FROM REPORT")[0] != "");
-                Assert.Contains("Orders: srv1 / salesdb / alice", PdfText(Path.Combine(Dir, "second.pdf")));
+                WaitOrExplain(() => smtp.Received.Count == 1 && Rows("SELECT report_last_run FROM REPORT")[0] != "",
+                    () => "expected one mail and a recorded run; the fake received " + smtp.Received.Count + " mail(s), report_last_run is \""
+                        + Rows("SELECT report_last_run FROM REPORT")[0] + "\" and the boxes were: " + string.Join(" | ", boxes));
+                Assert.Contains("Orders: srv1 / salesdb / alice", ExportedText("second.pdf"));
                 string mail = smtp.Received[0];
                 Assert.Contains("Subject: Sales", mail);
                 Assert.Contains("filename=second.pdf", mail);
@@ -205,7 +243,8 @@
                 Assert.Matches(LastRunPattern, lastRun);
                 // The grid is refreshed after the run is recorded, so its cell is polled until it
                 // shows the stored text.
-                WaitFor(() => lastRun.Equals(Grid.Rows[0].Cells["colLastExport"].Value));
+                WaitOrExplain(() => lastRun.Equals(Grid.Rows[0].Cells["colLastExport"].Value),
+                    () => "the grid's last-export cell shows \"" + Grid.Rows[0].Cells["colLastExport"].Value + "\" instead of the stored \"" + lastRun + "\"");
             }
         }
 
@@ -245,7 +284,10 @@
                     string zero = "GET http://stats.example/stats/postdata.php?sc=AB&total=0.00 HTTP/1.1";
                     // Requiring at least two of each post proves that at least two runs each sent
                     // every row.
-                    WaitFor(() => proxy.Received.Count(r => r == twelve) >= 2 && proxy.Received.Count(r => r == zero) >= 2);
+                    // On a timeout the message lists every request, so a malformed post shows up
+                    // here even though the check for other requests below is never reached.
+                    WaitOrExplain(() => proxy.Received.Count(r => r == twelve) >= 2 && proxy.Received.Count(r => r == zero) >= 2,
+                        () => "expected at least two posts of each row; the proxy received " + proxy.Received.Count() + " request(s):\n" + string.Join("\n", proxy.Received));
                     // Any other request, such as a malformed amount or a different shortcode,
                     // fails the test.
                     Assert.Empty(proxy.Received.Where(r => r != twelve && r != zero));
